Rockets from this launcher always climb to a first waypoint 12500 units out from the mount and 10000 up, however close the target is, so a shot at a nearby ship flies past it and has to come back. At veterancy level 3 the bonus rocket follows almost the same path as the first. Close shots should take a proportionally smaller launch arc, with long shots keeping today's. At level 3, successive rockets should leave on opposite sides. A launcher mounted exactly at its ship's centre should also get a usable launch path.

The launch path is decided entirely at the end of SpawnProjectile. It takes the direction from ownerObject.position to worldPosition, normalises it, scales it to 500 * 5, and then multiplies by five again when it builds the destination. That puts the first waypoint 12500 units out from the mount. The Y line then adds aimDirection.Length() * 2 * 2, which is another 10000. Nothing in that calculation looks at where the target is.

That is the cause of the close-range problem. Take a mount facing along +X with a target 10000 units straight ahead, and ignore the random offset. The waypoint sits at 12500 on X and 10000 on Y relative to the mount, so it is already 2500 units beyond the target and high above it. The first leg alone is about 16000 units long, for a target that is 10000 away.

The second weakness shows when Update sets bonusNumProjectiles to 1. The base weapon then probably calls SpawnProjectile once more per shot, and both calls compute the same waypoint. The only thing separating them is randomOffset, at most 500 units per axis in either direction, which is small beside a leg of this length. The reward for veterancy is a second rocket that is hard to tell apart from the first.

I want one factor that shrinks the whole launch offset with target distance. GetLaunchScale divides the distance from worldPosition to targetLocation by launchFullDistance, 50000, and clamps the result between 0.1 and 1. I pick 50000 because 12500 is a quarter of it: from there down to the floor, the outward part of the leg is always a quarter of the way to the target and the climb a fifth.

For the same target at 10000 units the factor is 0.2, so the waypoint becomes 2500 out and 2000 up, well short of the target. At 100000 units the raw ratio is 2, the clamp brings it to 1, and the waypoint is 12500 out and 10000 up, just as the present lines give. Long shots by a launcher without the veterancy bonus therefore look the same as they do now.

The floor of 0.1 matters below 5000 units. Without it, a target almost touching the launcher would put the waypoint almost on the mount, and the rocket would probably turn through its own ship. With it, the rocket still goes 1250 out and 1000 up. A target closer than that outward distance can still be overshot, but by far less than today, and clearing the hull seems the better side to err on.

I considered dropping the waypoint for near targets and letting the rocket fly straight. That creates a hard boundary where the behaviour flips, and it loses the step away from the ship that the direction from ownerObject.position evidently exists to provide. A continuous factor keeps one rule for every shot.

For the pair at level 3, I add a sideways component perpendicular to both the launch direction and Vector3.Up. Its size is launchFan, which Initialize sets to 0 and Update raises to 4000 alongside the bonus projectile. Setting it there, before base.Update, means it is in place for anything the base fires in that frame. A launcher below level 3 keeps a fan of zero and its rocket stays on the central path.

The side comes from launchSide, which flips every time SpawnProjectile runs. I prefer this to counting rockets within a salvo and resetting the count in FireWeapon, because that would rest on how often the base calls FireWeapon for each salvo, which would still have to be checked. Alternating needs no such knowledge: any two rockets in a row go to opposite sides. At full scale with a +X mount, they pass 4000 units either side on Z, before the random offset.

The cross product has one blind spot. A mount straight above or below the ship's centre gives a direction parallel to Vector3.Up, and the product is zero or nearly so. Normalising that would poison the waypoint, so GetFanDirection falls back to Vector3.Right, which is perpendicular to vertical.

The present code has the same hazard in its own Normalize call. If worldPosition equals ownerObject.position, aimDirection is a zero vector and normalising it produces NaN components, which then reach the destination. Since I am rebuilding the direction anyway, GetLaunchDirection uses the direction to the target in that case, and Vector3.Up if that is zero as well. Every other mount keeps its current direction.

The random offset still draws X, Y and Z from rand in that order with the same bounds of -500 and 500. It is multiplied by the launch scale along with the rest, because 500 units of jitter on a leg shortened to a tenth would swamp the direction. At 10000 units it spans roughly 100 units either way. The order still has isFormationOrder set, and it is still added to moveOrders before the buffs are applied and the rocket joins ActiveProjectiles.

I leave the lifespan line alone. Close shots get a shorter first leg, so they can only benefit. For a horizontal launch at full scale the fan lengthens that leg from about 16008 units to 16500, roughly 490 more, which is small, though a level 3 shot at extreme range is worth trying in play. The upgrade code in GameObject creates this weapon with new RocketLauncher2(), so the tuning values are set in Initialize with the other stats and the class still needs no constructor arguments.

A test should pin the waypoint at a few distances with the random offset allowed for: 2000 units for the floor, 10000 for the proportional part, and both 50000 and 100000 for the full arc. It should also check that two consecutive rockets at level 3 land on opposite sides of the central path, that rockets below level 3 do not fan, and that a vertical mount and one at the ship's centre both yield finite coordinates.

@@ -1,9 +1,11 @@
 /*
  * Builds rocket projectiles for a weapon. Initialize sets the weapon's stats, sounds and model
- * before the base Weapon setup, and Update turns on one bonus projectile at veterancy level 3.
+ * before the base Weapon setup, and Update turns on one bonus projectile and the launch fan at
+ * veterancy level 3.
  * SpawnProjectile creates a Rocket carrying the owner's damage and veterancy, aims it at the
  * target with distance-scaled scatter, gives it a raised first waypoint out from the mount,
- * applies buffs and adds it to game.ActiveProjectiles.
+ * applies buffs and adds it to game.ActiveProjectiles. The waypoint moves closer to the mount
+ * for near targets, and with the fan on, successive rockets pass it on opposite sides.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,22 @@
     public class RocketLauncher2 : Weapon
     {
 
+        // Shape of the launch arc at full scale: distance out from the mount, climb on Y, and
+        // the random offset per axis.
+        private float launchDistance;
+        private float launchRise;
+        private int launchJitter;
+
+        // Targets at this distance or further get the full arc. Nearer ones get a proportional
+        // part of it, but never less than launchMinScale.
+        private float launchFullDistance;
+        private float launchMinScale;
+
+        // Sideways offset of the waypoint at full scale, and the side (1 or -1) of the current
+        // rocket.
+        private float launchFan;
+        private int launchSide = 1;
+
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -39,6 +57,13 @@
             resetTime = 3.000f;
 
             firingCone = 360;
+
+            launchDistance = 12500f;
+            launchRise = 10000f;
+            launchJitter = 500;
+            launchFullDistance = 50000f;
+            launchMinScale = 0.1f;
+            launchFan = 0f;
             
             
             game1.soundController.AddSound("Sounds\\SE\\charging2");
@@ -56,11 +81,12 @@
         public override void Update(AdjustedGameTime gameTime)
         {
 
-            // Set before base.Update so the bonus is in place for the base update in the same
-            // frame; this method never turns it off again.
+            // Set before base.Update so the bonus and the fan are in place for the base update in
+            // the same frame; this method never turns them off again.
             if (veterancyLevel3)
             {
                 bonusNumProjectiles = 1;
+                launchFan = 4000f;
             }
 
             base.Update(gameTime);
@@ -76,6 +102,32 @@
         public override void FireWeapon()
         {
             base.FireWeapon();
+        }
+
+
+        private float GetLaunchScale()
+        {
+            float targetDistance = Vector3.Distance(worldPosition, targetLocation);
+            return MathHelper.Clamp(targetDistance / launchFullDistance, launchMinScale, 1f);
+        }
+
+
+        private Vector3 GetLaunchDirection()
+        {
+            Vector3 launchDirection = worldPosition - ownerObject.position;
+
+            // A mount at the ship's centre has no outward direction, so head for the target.
+            if (launchDirection.LengthSquared() < 0.0001f)
+            {
+                launchDirection = targetLocation - worldPosition;
+            }
+            if (launchDirection.LengthSquared() < 0.0001f)
+            {
+                return Vector3.Up;
+            }
+
+            launchDirection.Normalize();
+            return launchDirection;
         }
 
 
@@ -92,6 +144,9 @@
             projMissile.veterancyLevel3 = ownerObject.veterancyLevel3;
             projMissile.Initialize(game, game.Content, goGraphics, worldPosition, projectileDirection, id);
             projMissile.currentSystem = currentSystem;
+
+            // Each rocket takes the opposite side from the one before it.
+            launchSide = -launchSide;
 
             accuracy = 0.9995f;
             Vector3 bulletentropy = Vector3.Zero;
@@ -115,25 +170,43 @@
             projMissile.lifespan = range / (projMissile.speed * 1000) * 1;
             projMissile.SetMovementDirection();
 
+            projMissile.moveOrders.Add(CreateLaunchOrder());
+
+            AddBuffsToProjectile(projMissile);
+
+            game.ActiveProjectiles.Add(projMissile);
+
+        }
+
+
+        private Vector3 GetFanDirection(Vector3 launchDirection)
+        {
+            Vector3 fanDirection = Vector3.Cross(launchDirection, Vector3.Up);
+
+            // The cross product vanishes for a mount straight above or below the ship's centre.
+            if (fanDirection.LengthSquared() < 0.0001f)
+            {
+                return Vector3.Right;
+            }
+
+            fanDirection.Normalize();
+            return fanDirection;
+        }
+
+
+        private MoveOrder CreateLaunchOrder()
+        {
+            Vector3 launchDirection = GetLaunchDirection();
+            Vector3 launchOffset = launchDirection * launchDistance;
+            launchOffset.Y += launchRise;
+            launchOffset += GetFanDirection(launchDirection) * (launchFan * launchSide);
+            launchOffset += new Vector3(rand.Next(-launchJitter, launchJitter), rand.Next(-launchJitter, launchJitter), rand.Next(-launchJitter, launchJitter));
+
             MoveOrder newOrder = new MoveOrder();
-            Vector3 aimDirection = Vector3.Zero;
-            aimDirection = worldPosition - ownerObject.position;
-            aimDirection.Normalize();
-            aimDirection *= 500 * 5;
-            int randomFactor = 500;
-            Vector3 randomOffset = new Vector3(rand.Next(-randomFactor, randomFactor),rand.Next(-randomFactor, randomFactor),rand.Next(-randomFactor, randomFactor));
             newOrder.isFormationOrder = true;
-            // aimDirection runs from the ship's position to the mount and is scaled to 2500. The
-            // waypoint therefore lies 12500 units out, plus up to 500 random units per axis, and
-            // is then raised a further 10000 on Y (2500 times 4).
-            newOrder.destination = worldPosition + aimDirection * (1 * 5) + randomOffset;
-            newOrder.destination.Y += aimDirection.Length() * 2 * 2;
-            projMissile.moveOrders.Add(newOrder);
-
-            AddBuffsToProjectile(projMissile);
-
-            game.ActiveProjectiles.Add(projMissile);
-
+            // The whole offset shrinks together, so a near shot keeps the shape of the full arc.
+            newOrder.destination = worldPosition + launchOffset * GetLaunchScale();
+            return newOrder;
         }
 
 
